The synchronisation tests can only imitate a time server that runs 90 seconds ahead of this machine. The whole exchange also sits inside a single test: opening the loopback server, ticking the checkbox, capturing stderr and reading the offset out of the trace. So the case of a server that runs behind is never tried. A clock that got the sign of the correction wrong would still pass.

The tests should be able to choose how far ahead or behind the fake server runs. There should also be a case showing that a server 90 seconds behind yields a correction of about minus 90 seconds.

Today `ServeOnce` hard-codes its answer. It builds the reply timestamp from `DateTime.UtcNow.AddSeconds(90)`, and its summary promises "a clock 90 seconds ahead". The only test that uses it, `TickingSynchronizeAsksTheTimeServerAtOnce`, does all the work inline. It opens a `UdpClient` on loopback port 123 and starts the serving thread. It ticks `chkSyncNet` inside `StdErr.Capture`, joins the thread with a five second limit, and then parses "would move this clock by (\S+) s" out of the trace with `double.Parse`. The result must fall between 89 and 91.

That leaves one direction of the correction untested. A clock that takes the absolute value of the difference, or subtracts the two times the wrong way round, would still report about 90 for a server that is ahead. Nothing checks that a server that is behind gives a negative correction. Adding a second test by copying the first body would duplicate the socket setup, the join check and the regex. It would also still need `ServeOnce` to produce some other time.

So the feature is a chosen offset. `ServeOnce` takes a `double offsetSeconds` and passes it to `DateTime.UtcNow.AddSeconds`. The local `ahead` is no longer always ahead, so I rename it to `sinceEra`, which is what it holds: the span from 1 January 1900 to the server's pretended time. The summary comment now describes the offset, with negative meaning behind.

I check that the timestamp encoding survives a negative offset. `sinceEra` is measured from 1900, so even with -90 seconds it is a positive span of well over three billion seconds. `(ulong)sinceEra.TotalSeconds` therefore stays a valid unsigned value. `sinceEra.Ticks % TimeSpan.TicksPerSecond` is also non-negative, so the fraction part behaves exactly as the comment's 0.25 s example describes. The byte layout at offsets 32 and 40 and the mode byte 0x1C stay as they are, so the packet the clock parses has the same format.

For the repeated work I pull the exchange into a helper, `SynchronizeAgainst(clock, offsetSeconds)`. It opens the server, serves once, captures the trace while ticking the checkbox, keeps the `Assert.True(serving.Join(5000))` check together with its comment, and returns the trace. A second small helper, `MovedBy(trace)`, holds the regex and the `double.Parse` that used to sit in one long line of the test. Keeping the join assertion inside the helper means every test that uses it still fails if the clock never sends its request. The check moves but is not weakened. The existing test then reads as: start the clock, synchronise against a server 90 seconds ahead, assert that `Clock.Settings.SynchronizeOnline` is true, and assert that `MovedBy(trace)` lies between 89 and 91. The bounds and the setting check are unchanged.

I considered adding an optional offset parameter with a default of 90 to `ServeOnce` instead. That would hide the number the assertions depend on. Now the 90 passed in and the 89 to 91 range sit next to each other in the test, so a reader sees why the range is what it is. `ServeOnce` is private to this class, so changing its signature affects only this file.

The new case is `ATimeServerBehindGivesANegativeCorrection`. It synchronises against an offset of -90 and asserts that `MovedBy(trace)` lies between -91 and -89. With the old lines there is no way to express it. With the new lines the server answers with a timestamp about 90 seconds before the local time. A clock that computes the offset correctly should then print a value near -90.0 in its trace. `\S+` captures the minus sign along with the digits, and `double.Parse` reads "-90.0…" as a negative number. The clock probably writes the offset with a leading minus in the same message it uses for positive values. That still has to be checked against the clock's trace format. If it differs, the regex match would come back empty and `double.Parse` would throw, which would at least fail loudly rather than pass.

As for example values: before, a tick of the checkbox always produced a reply stamp of roughly now plus 90 seconds, so the parsed offset was about 90. Afterwards, `SynchronizeAgainst(clock, 90)` gives the same stamp and the same offset of about 90. `SynchronizeAgainst(clock, -90)` gives a stamp 180 seconds earlier than that and an offset of about -90. A clock that ignored the sign would report about 90 there and fail the new range.

The new test needs port 123 on loopback, just like the existing one, so it shares that requirement and its environment. The constructor still sets `NTP_SERVER` to 127.0.0.1, and `Dispose` still clears it, so the new test inherits that. `SynchronizeRepeatsAfterAnHourOfClockTicks` and the no-answer test do not use the server helper and stay as they are.

Finally, the file's header comment says how tests are built but not how the server's answer is chosen. I add a sentence saying that the one-shot server can run a chosen number of seconds ahead of or behind this machine, so the header matches what the tests now exercise.

@@ -2,7 +2,8 @@
  * Checks the clock's online synchronisation against a one-shot UDP time server on the loopback
  * address. The server is chosen through the NTP_SERVER variable, which the constructor sets and
  * Dispose clears. Each test starts a clock through ClockTest, then ticks its checkbox or calls its
- * timer handler. It reads the outcome from a stderr trace or from the warning dialogs.
+ * timer handler. It reads the outcome from a stderr trace or from the warning dialogs. The server
+ * answers with a clock a chosen number of seconds ahead of this machine, or behind it.
  */
 using System;
 using System.Net;
@@ -31,8 +32,11 @@
 			Environment.SetEnvironmentVariable("NTP_SERVER", null);
 		}
 
-		/// <summary>A time server that answers one request with a clock 90 seconds ahead.</summary>
-		static Thread ServeOnce(UdpClient server)
+		/// <summary>
+		/// A time server that answers one request with a clock that runs the given number of
+		/// seconds ahead of this machine, or behind it when the number is negative.
+		/// </summary>
+		static Thread ServeOnce(UdpClient server, double offsetSeconds)
 		{
 			Thread thread = new Thread(() =>
 			{
@@ -42,11 +46,11 @@
 				// and transmit times.
 				byte[] answer = new byte[48];
 				answer[0] = 0x1C;
-				TimeSpan ahead = DateTime.UtcNow.AddSeconds(90) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				TimeSpan sinceEra = DateTime.UtcNow.AddSeconds(offsetSeconds) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 				// An NTP timestamp keeps whole seconds since 1900 in the upper 32 bits and the
 				// fraction of a second, scaled to 2^32, in the lower 32. For example, 0.25 s is
 				// 2500000 ticks, times 4294967296, divided by 10000000, giving 1073741824.
-				ulong stamp = ((ulong)ahead.TotalSeconds << 32) | (ulong)((ahead.Ticks % TimeSpan.TicksPerSecond) * 4294967296L / TimeSpan.TicksPerSecond);
+				ulong stamp = ((ulong)sinceEra.TotalSeconds << 32) | (ulong)((sinceEra.Ticks % TimeSpan.TicksPerSecond) * 4294967296L / TimeSpan.TicksPerSecond);
 				for (int i = 0; i < 8; i++)
 					answer[32 + i] = answer[40 + i] = (byte)(stamp >> (56 - 8 * i));
 				server.Send(answer, answer.Length, from);
@@ -55,24 +59,51 @@
 			return thread;
 		}
 
+		/// <summary>
+		/// Ticks the clock's checkbox while a server that runs offsetSeconds ahead waits on the
+		/// loopback address, and returns what the clock wrote to stderr meanwhile.
+		/// </summary>
+		static string SynchronizeAgainst(Clock clock, double offsetSeconds)
+		{
+			string trace;
+			using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
+			{
+				Thread serving = ServeOnce(server, offsetSeconds);
+				trace = StdErr.Capture(() => Get<CheckBox>(clock, "chkSyncNet").Checked = true);
+				// If Join returns false after five seconds, the clock never sent its request.
+				Assert.True(serving.Join(5000));
+			}
+			return trace;
+		}
+
+		/// <summary>The number of seconds the trace says the clock would be moved by.</summary>
+		static double MovedBy(string trace)
+		{
+			return double.Parse(System.Text.RegularExpressions.Regex.Match(trace, "127.0.0.1 says .* would move this clock by (\\S+) s").Groups[1].Value);
+		}
+
 		[Fact]
 		public void TickingSynchronizeAsksTheTimeServerAtOnce()
 		{
 			Clock clock = Start();
-			string trace;
-			using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
-			{
-				Thread serving = ServeOnce(server);
-				trace = StdErr.Capture(() => Get<CheckBox>(clock, "chkSyncNet").Checked = true);
-				// If Join returns false after five seconds, the clock never sent its request.
-				Assert.True(serving.Join(5000));
-			}
+			string trace = SynchronizeAgainst(clock, 90);
 
 			Assert.True(Clock.Settings.SynchronizeOnline);
 			// The offset is taken from the trace. The server runs 90 seconds ahead, and the range
 			// 89 to 91 allows for the time the exchange takes.
-			double offset = double.Parse(System.Text.RegularExpressions.Regex.Match(trace, "127.0.0.1 says .* would move this clock by (\\S+) s").Groups[1].Value);
-			Assert.InRange(offset, 89, 91);
+			Assert.InRange(MovedBy(trace), 89, 91);
+		}
+
+		[Fact]
+		public void ATimeServerBehindGivesANegativeCorrection()
+		{
+			Clock clock = Start();
+			string trace = SynchronizeAgainst(clock, -90);
+
+			Assert.True(Clock.Settings.SynchronizeOnline);
+			// The server runs 90 seconds behind, so the clock must be moved back, not forward.
+			// The range -91 to -89 allows for the time the exchange takes.
+			Assert.InRange(MovedBy(trace), -91, -89);
 		}
 
 		[Fact]
